A file type setting has many optional parts, but two of them can't be combined. A caller who keeps a standard setting and a job-specific one has to test every part by hand and copy over what the job leaves out. Let a setting take whatever it lacks from another one, keeping everything it already has, leaving the other untouched and sharing no nested object with it.

The class holds a Value string and nine optional nested objects, and null is how it says that a part is absent. Today it can duplicate itself through Clone and compare itself through Equals, but nothing combines two partly filled instances. Clone leaves absent parts null, so starting from a job-specific setting gives a copy with the same gaps. Starting from a standard setting means overwriting each part the job does specify. Either way the caller writes ten null tests, and forgetting one silently drops a part. Plain assignment has a second trap: the properties are plain slots, so passing a nested object from one setting to the other leaves both holding the same object.

I want a method on the class, FillAbsentFrom, because this is where the full list of members is known. It takes one clone of the source and then, for each member, keeps what is here or else takes the clone's member. Going through Clone reuses the present-only copying already in place, so I don't need nine more null tests around nine nested Clone calls. The cost is that parts which turn out not to be needed are copied and thrown away, which is negligible for small settings objects. I prefer changing the instance in place over returning a third object, since a caller who wants to keep the original can call Clone first.

Take a job setting with Value "A", a PageSetting and no OcrSetting, and a standard one with Value "B", its own PageSetting and an OcrSetting. At present the only whole-object copy operation is Clone, and the job's clone has Value "A", its PageSetting and a null OcrSetting. With the new method the job keeps "A" and its own PageSetting, and gains a separate OcrSetting cloned from the standard one. If both lack a Signature, it stays null.

The unit of filling is the whole member. A PageSetting that is present is kept as it stands, even if some of its own strings are null, because looking inside it is that type's business. An empty Value counts as set, since only null means absent. The consequence is that a caller can't mark a part as deliberately left out: null will be filled. A null source has nothing to offer, so the call returns without changing anything. Passing the instance itself is harmless, because every present member wins and every absent one is absent in the clone too.

Clone and Equals keep their behaviour, so ScanSetting, which calls both on its FileTypeSetting, is unaffected. The description at the top of the file should mention the new operation. A test should pin down that present members keep their identity, that filled ones are equal to the source's but not the same object, that the source still equals a clone taken beforehand, and that a null source changes nothing. It should cover all ten members, since a missed one would go unnoticed. The separation depends on each nested Clone returning a new object, which is probably true throughout but worth checking there.

@@ -2,7 +2,9 @@
  * Gathers the output-file settings of a start-job request: a Value string plus nine optional
  * nested objects, PageSetting through OcrSetting. Clone shares the Value string and calls Clone on
  * each nested object that is present, leaving absent ones null, so a caller can edit the copy
- * without reaching into the source. Equals checks Value and then each nested member in field order
+ * without reaching into the source. FillAbsentFrom takes from another setting only the members that
+ * are null here, working from that setting's Clone so that the two share no nested object.
+ * Equals checks Value and then each nested member in field order
  * and returns false at the first mismatch. For every member, two nulls match and a single null
  * does not. The properties are plain slots, and whatever is stored in them takes part in both
  * Clone and Equals.
@@ -108,6 +110,34 @@
                 }
 
                 /// <summary>
+                /// 未設定(null)の項目だけをsourceの値で補います。設定済みの項目は変更しません。
+                /// </summary>
+                /// <param name="source">補完元のFileTypeSetting</param>
+                public void FillAbsentFrom(FileTypeSetting source) {
+                        // A null source offers nothing, so this instance stays as it is.
+                        if (source == null) {
+                                return;
+                        }
+
+                        // Parts are taken from a clone, so a later change made through this
+                        // instance does not show up in the source.
+                        FileTypeSetting copy = source.Clone();
+
+                        // A member that is present here is kept whole; its own contents are not
+                        // merged with those of the source.
+                        this.m_Value = this.m_Value ?? copy.Value;
+                        this.m_PageSetting = this.m_PageSetting ?? copy.PageSetting;
+                        this.m_PdfEncryption = this.m_PdfEncryption ?? copy.PdfEncryption;
+                        this.m_Signature = this.m_Signature ?? copy.Signature;
+                        this.m_OutlinePdf = this.m_OutlinePdf ?? copy.OutlinePdf;
+                        this.m_PdfViewModeSetting = this.m_PdfViewModeSetting ?? copy.PdfViewModeSetting;
+                        this.m_PdfWebOptimization = this.m_PdfWebOptimization ?? copy.PdfWebOptimization;
+                        this.m_SearchablePDF = this.m_SearchablePDF ?? copy.SearchablePDF;
+                        this.m_PDFDocumentProperties = this.m_PDFDocumentProperties ?? copy.PDFDocumentProperties;
+                        this.m_OcrSetting = this.m_OcrSetting ?? copy.OcrSetting;
+                }
+
+                /// <summary>
                 /// objの値がFileTypeSettingと等しい場合にtrueを返します。
                 /// </summary>
                 /// <param name="obj">　対象FileTypeSetting</param>
